Several chat and comment pools in TextTable are numbered families of localization keys typed out one key per line, up to 26 in a row. The count is hard to check by eye, the Germany and US invasion pools repeat the same entries by hand, and the missing number 5 in the corps lines is easy to overlook. Pools that are a numbered run with at most one odd key at the end should state their range compactly. Every pool must keep exactly the same keys in the same order, with its own separate storage.

The pools I am looking at are string arrays wrapped in a RandomTextPicker, and almost all of their content is arithmetic written out by hand. botherNPCChat lists bother_npc_1 through bother_npc_26, one key per line, then game_tip_2. sayhelloNPCChat lists npc_say_hello_1 through npc_say_hello_9. secretWeaponCombatTips and the two lose pools each run from 1 to 5. The information in each is a prefix, a first number and a last number, and the rest is repetition.

That repetition has a cost. A pool where one number is typed twice or left out still compiles and still returns a text most of the time, so a slip skews the odds or drops a line from the game with no failure to point at it. The comment above germanyPVPWinComments promises a probability of 1/8 per key, and the only way to confirm it today is to count the entries.

The corps pool shows the difficulty best. It has corps_npc_random_msg_1 to 4 and then 6 to 9, so number 5 is absent. In a column of near-identical lines that gap looks like nothing at all, or like a mistake somebody should tidy up. I don't know why 5 is missing; probably there is no text for it or it was retired. Either way the gap has to survive, and it ought to be evident to whoever opens the file next.

The win pools repeat each other too. Germany and US both type the same seven NPC_Invasion_WinComment keys and then add one key of their own, GER_1 or US_1. Adding an eighth shared line means typing the same key in two places. With a range, each pool needs only its upper bound raised.

So I want one small private helper, numberedKeys, that takes a prefix, a first and last number, both inclusive, and any extra keys to append. It returns an array with the numbered keys in ascending order followed by the extras in the order given. The public fields keep their names and their type, and each one still wraps a string array in a RandomTextPicker.

The obvious alternative for the invasion pools is a shared static array of the seven win keys, or a single array used by both lose pools. I reject that because of how the pickers treat their arrays. The class comment says that a shuffle through getAllTextsShuffled reorders that pool for every later caller, and the comment above the lose pools says shuffling one leaves the other's order unchanged. Sharing one array between two pickers would break that. The helper allocates a new array on every call, so germanyPVPLoseComments and usPVPLoseComments stay independent even though their arguments are identical.

A shared static array would also bring in initialization order, since static field initializers run in textual order and a field declared below its user would still be null. A static method has no such dependency. I can put it at the top of the class, where a reader meets it before the first pool, without its position affecting correctness.

Take germanyPVPWinComments as an example. The present array has eight elements, NPC_Invasion_WinComment_1 at index 0, NPC_Invasion_WinComment_7 at index 6 and NPC_Invasion_WinComment_GER_1 at index 7. With first 1, last 7 and one extra, the helper computes a count of 7, allocates 8 slots, fills indexes 0 to 6 and copies the extra to index 7. The contents and order are the same, and each key keeps its 1/8 chance.

The corps pool is the edge case for the signature. Rather than give the helper a way to exclude numbers, I pass the second range as the extras of the first: the inner call yields 6 to 9, and because it is already a string array it goes straight through as the params argument. The outer call has a count of 4 and a length of 8, so index 3 holds corps_npc_random_msg_4 and index 4 holds corps_npc_random_msg_6, just as today. The two ranges sit one above the other, and the gap at 5 becomes something one reads instead of something one has to notice.

botherNPCChat is the longest. Its range of 1 to 26 plus game_tip_2 gives a length of 27, with the tip at index 26, which agrees with the 27 keys in its comment. Where there are no extras, as in sayhelloNPCChat, the params array is empty, so the length is just the count and the copy does nothing.

I leave the pools that draw more than one key from another family as they are. The ladder pool's comment speaks of six ladder lines and two game tips, and the default winner messages reuse two of the invasion win keys. For mixtures like that a written list still says clearly what is in them, so the range form stays with pools that are a numbered run plus at most one odd key.

There is one real trade-off. Searching the source for a full key such as bother_npc_14 will no longer hit this class; one has to search for the prefix. If some script checks the localization table by scanning the code for literal keys, it would need to learn about this, and that should be checked. I think the gain is worth it, since the numbers within a family have no meaning of their own here and the prefixes remain searchable.

Callers should notice nothing. The help panel and the secret weapon dialog call getText on botherNPCChat, the corps dialog does the same on corpsNPCChat, and the invade tooltip uses all four invasion pools; they get the same possible keys as before. The existing comments also stay true, including the counts and the remark about separate arrays.

A test should pin the contents rather than the helper, which is private. For each converted pool I would compare the full sorted set of keys with a literal list, taking care that corps_npc_random_msg_5 is absent and that the last number of each range is present, because an off-by-one in an inclusive bound is the likeliest slip. Shuffling the Germany lose pool and checking that the US one keeps its keys would be a reasonable extra, although checking its order depends on what RandomTextPicker exposes.

@@ -7,45 +7,39 @@
 /// </summary>
 public class TextTable {
     /// <summary>
+    /// Builds prefix + n for every n from first to last, both inclusive, followed by extraKeys in
+    /// the order given. Each call returns a new array, so no two pickers share one.
+    /// </summary>
+    private static string[] numberedKeys(string prefix, int first, int last, params string[] extraKeys) {
+        int count = last - first + 1;
+        string[] keys = new string[count + extraKeys.Length];
+        for (int i = 0; i < count; i++) {
+            keys[i] = prefix + (first + i);
+        }
+        extraKeys.CopyTo(keys, count);
+        return keys;
+    }
+
+    /// <summary>
     /// Germany win pool: seven shared win comments plus one GER-specific key, so getText picks each
     /// with probability 1/8.
     /// </summary>
-    public static RandomTextPicker germanyPVPWinComments = new RandomTextPicker(new string[] { "NPC_Invasion_WinComment_1",
-            "NPC_Invasion_WinComment_2",
-            "NPC_Invasion_WinComment_3",
-            "NPC_Invasion_WinComment_4",
-            "NPC_Invasion_WinComment_5",
-            "NPC_Invasion_WinComment_6",
-            "NPC_Invasion_WinComment_7",
-            "NPC_Invasion_WinComment_GER_1"});
+    public static RandomTextPicker germanyPVPWinComments = new RandomTextPicker(numberedKeys("NPC_Invasion_WinComment_", 1, 7,
+            "NPC_Invasion_WinComment_GER_1"));
 
     /// <summary>
     /// US win pool: the same seven shared keys plus one US-specific key.
     /// </summary>
-    public static RandomTextPicker usPVPWinComments = new RandomTextPicker(new string[] { "NPC_Invasion_WinComment_1",
-            "NPC_Invasion_WinComment_2",
-            "NPC_Invasion_WinComment_3",
-            "NPC_Invasion_WinComment_4",
-            "NPC_Invasion_WinComment_5",
-            "NPC_Invasion_WinComment_6",
-            "NPC_Invasion_WinComment_7",
-            "NPC_Invasion_WinComment_US_1"});
+    public static RandomTextPicker usPVPWinComments = new RandomTextPicker(numberedKeys("NPC_Invasion_WinComment_", 1, 7,
+            "NPC_Invasion_WinComment_US_1"));
 
     /// <summary>
     /// The Germany and US lose pools list the same five keys but in separate arrays, so shuffling
     /// one leaves the other's order unchanged.
     /// </summary>
-    public static RandomTextPicker germanyPVPLoseComments = new RandomTextPicker(new string[] { "NPC_Invasion_LoseComment_1",
-            "NPC_Invasion_LoseComment_2",
-            "NPC_Invasion_LoseComment_3",
-            "NPC_Invasion_LoseComment_4",
-            "NPC_Invasion_LoseComment_5"});
+    public static RandomTextPicker germanyPVPLoseComments = new RandomTextPicker(numberedKeys("NPC_Invasion_LoseComment_", 1, 5));
 
-    public static RandomTextPicker usPVPLoseComments = new RandomTextPicker(new string[] { "NPC_Invasion_LoseComment_1",
-            "NPC_Invasion_LoseComment_2",
-            "NPC_Invasion_LoseComment_3",
-            "NPC_Invasion_LoseComment_4",
-            "NPC_Invasion_LoseComment_5"});
+    public static RandomTextPicker usPVPLoseComments = new RandomTextPicker(numberedKeys("NPC_Invasion_LoseComment_", 1, 5));
 
     /// <summary>
     /// Default winner messages, which also reuse two of the NPC invasion win keys.
@@ -62,45 +56,9 @@
     /// <summary>
     /// 27 keys: 26 bother lines plus one game tip that ladderNPCChat shares.
     /// </summary>
-    public static RandomTextPicker botherNPCChat = new RandomTextPicker(new string[] { 
-        "bother_npc_1",
-        "bother_npc_2",
-        "bother_npc_3",
-        "bother_npc_4",
-        "bother_npc_5",
-        "bother_npc_6",
-        "bother_npc_7",
-        "bother_npc_8",
-        "bother_npc_9",
-        "bother_npc_10",
-        "bother_npc_11",
-        "bother_npc_12",
-        "bother_npc_13",
-        "bother_npc_14",
-        "bother_npc_15",
-        "bother_npc_16",
-        "bother_npc_17",
-        "bother_npc_18",
-        "bother_npc_19",
-        "bother_npc_20",
-        "bother_npc_21",
-        "bother_npc_22",
-        "bother_npc_23",
-        "bother_npc_24",
-        "bother_npc_25",
-        "bother_npc_26",
-        "game_tip_2"});
+    public static RandomTextPicker botherNPCChat = new RandomTextPicker(numberedKeys("bother_npc_", 1, 26, "game_tip_2"));
 
-    public static RandomTextPicker sayhelloNPCChat = new RandomTextPicker(new string[] { 
-        "npc_say_hello_1",
-        "npc_say_hello_2",
-        "npc_say_hello_3",
-        "npc_say_hello_4",
-        "npc_say_hello_5",
-        "npc_say_hello_6",
-        "npc_say_hello_7",
-        "npc_say_hello_8",
-        "npc_say_hello_9"});
+    public static RandomTextPicker sayhelloNPCChat = new RandomTextPicker(numberedKeys("npc_say_hello_", 1, 9));
 
     /// <summary>
     /// Six ladder lines and two game tips, each drawn with probability 1/8.
@@ -118,24 +76,13 @@
     /// <summary>
     /// Eight corps chat lines.
     /// </summary>
-    public static RandomTextPicker corpsNPCChat = new RandomTextPicker(new string[] { 
-        "corps_npc_random_msg_1",
-        "corps_npc_random_msg_2",
-        "corps_npc_random_msg_3",
-        "corps_npc_random_msg_4",
-        "corps_npc_random_msg_6",
-        "corps_npc_random_msg_7",
-        "corps_npc_random_msg_8",
-        "corps_npc_random_msg_9"});
+    public static RandomTextPicker corpsNPCChat = new RandomTextPicker(
+        numberedKeys("corps_npc_random_msg_", 1, 4,
+        numberedKeys("corps_npc_random_msg_", 6, 9)));
 
     /// <summary>
     /// Five secret weapon combat tips.
     /// </summary>
-    public static RandomTextPicker secretWeaponCombatTips = new RandomTextPicker(new string[] { 
-        "secret_weapon_npc_random_msg_1",
-        "secret_weapon_npc_random_msg_2",
-        "secret_weapon_npc_random_msg_3",
-        "secret_weapon_npc_random_msg_4",
-        "secret_weapon_npc_random_msg_5"});
+    public static RandomTextPicker secretWeaponCombatTips = new RandomTextPicker(numberedKeys("secret_weapon_npc_random_msg_", 1, 5));
 
 }
